Waking an Uthuk_Ravos unit before the game controller or its current mission is set up throws a bare null reference, leaving the unit's death and retreat sounds unresolved. The unit should still get usable sounds, and the log should say what was missing.

The Death case for Ravos reads GameController.Instance.CurrentMission.MissionID directly, and its comment simply demands that both links are non-null. If either is missing, the lookup throws. Awake calls it while filling HookDeath, with HookRetreat assigned just after, so one missing object costs the unit two hooks: HookDeath, and HookRetreat, which has nothing to do with missions. The exception also gives no hint of which object was absent.

The mission matters only for telling Campaign12B apart; every other mission gets Unit_Ravos_DeathSkirmish. When the mission is unknown, that hook is therefore the sensible default, and I return it with a warning. Returning Invalid would also avoid the exception, but it would probably leave the Ravos dying silently wherever the setup is incomplete, for the sake of a single mission. Wrapping the calls in Awake in a catch would hide unrelated faults and would not help anyone calling the static lookup directly. I check the controller and the mission separately so that each warning names the object that is really missing.

Take Uthuk_Ravos with Death and no controller: today it throws, and afterwards it logs that GameController is not set up and gives Unit_Ravos_DeathSkirmish. With a controller whose CurrentMission is null, it also throws today, and afterwards gives the same hook with the warning about the mission. With a mission other than Campaign12B, both checks pass and the existing comparison gives Unit_Ravos_DeathSkirmish without a warning, as now.

One limit remains: a Ravos that wakes too early in Campaign12B gets the skirmish hook, because the mission cannot be known at that moment. That is why this is a warning and not a silent default, and the comment in Awake has to say that setup should still come first. A test should cover the two missing states, check that HookRetreat is filled in after Awake in both, and confirm that Campaign12B and one other mission resolve as before.

@@ -120,8 +120,9 @@
 		HookAttack      = UnitAudio.GetSoundHookForUnitAndSituation(unitType, UnitSoundType.Attack);
 		HookAttackRanged= UnitAudio.GetSoundHookForUnitAndSituation(unitType, UnitSoundType.AttackRanged);
 		HookTakeDamage  = UnitAudio.GetSoundHookForUnitAndSituation(unitType, UnitSoundType.Damage);
-		// For Uthuk_Ravos this call reads GameController.Instance.CurrentMission, so both must be
-		// set up before such a unit wakes.
+		// For Uthuk_Ravos this call reads GameController.Instance.CurrentMission. Both should be set
+		// up before such a unit wakes; if not, the call warns and gives the skirmish death sound,
+		// which is the wrong one for Campaign12B.
 		HookDeath       = UnitAudio.GetSoundHookForUnitAndSituation(unitType, UnitSoundType.Death);
 		HookRetreat     = UnitAudio.GetSoundHookForUnitAndSituation(unitType, UnitSoundType.Retreat);
 	}
@@ -520,8 +521,20 @@
 				return SoundHookID.Unit_Ravos_Select_Confirm;
 				
 			case UnitSoundType.Death:
-				// Requires GameController.Instance and its CurrentMission to be non-null whenever
-				// a Ravos death hook is resolved.
+				// Only Campaign12B differs from the skirmish sound, so an unknown mission gets the
+				// skirmish sound and a warning instead of an exception.
+				if(GameController.Instance == null)
+				{
+					Debug.LogWarning("UnitAudio: GameController is not set up, using the skirmish death sound for Uthuk_Ravos.");
+					return SoundHookID.Unit_Ravos_DeathSkirmish;
+				}
+				
+				if(GameController.Instance.CurrentMission == null)
+				{
+					Debug.LogWarning("UnitAudio: GameController has no current mission, using the skirmish death sound for Uthuk_Ravos.");
+					return SoundHookID.Unit_Ravos_DeathSkirmish;
+				}
+				
 				if(GameController.Instance.CurrentMission.MissionID != Mission.TypeID.Campaign12B)
 				{
 					return SoundHookID.Unit_Ravos_DeathSkirmish;
